The plane-screen tests write out the arrow-button browsing by hand in each test, as strings of "click HintArrowsR" and "wait 2". Each copy has to get the 2-second gap between presses right, and it is easy to get it wrong. I'd like one shared way to say "move N planes right or left", with the option to leave the last clip playing so it can still be checked.

Two gaps in coverage should be closed at the same time:
- No test browses away and back again to confirm that the first plane's label and bars return.
- No test confirms an already owned plane and checks that it goes straight on to level selection without taking gold or diamonds.

Today each test that moves between planes spells out the arrow presses itself. The browsing test uses "click HintArrowsR", "wait 2", "click HintArrowsR" with no trailing wait, because it then asserts that the "plane03" clip is still playing. The locked-plane test presses once and waits 2 s, and later presses once more before "click Confirm". The purchase-only test writes three presses, each followed by "wait 2", on a single long line. The rule behind all of these is the same: wait 2 s between presses so each clip finishes before the next press. That rule only exists as repeated string literals, so a new test can easily drop a wait and browse unreliably.

I want a small static helper next to AtPlanes, Pc and Playing. It takes the Play, a signed step count and a settle flag. A positive count presses HintArrowsR and a negative count presses HintArrowsL, in each case Mathf.Abs(steps) times, with a "wait 2" before every press except the first. When settle is true, which is the default, it also waits 2 s after the last press. When settle is false the caller can still catch the last clip while it plays, which the browsing test relies on.

I use the sign of the count rather than two helpers, one for right and one for left. A single signed count reads naturally in a round-trip test, and it keeps the right/left choice in one place. Mathf comes from UnityEngine, which is already imported, so no new using line is needed. I call p.Do once per command instead of building one array. This is probably equivalent, because Do runs its commands in order, and each call here carries exactly one command.

The existing call sites must keep issuing the same commands in the same order, so that none of their assertions move:
- Browse(p, 2, settle: false) gives "click HintArrowsR", "wait 2", "click HintArrowsR", the same as the old browsing line, so the Playing("plane03") check still runs while the clip plays.
- Browse(p, 3) gives three presses, each followed by "wait 2", which matches the purchase-only line exactly.
- Browse(p, 1) gives "click HintArrowsR", "wait 2", which matches both spots in the locked-plane test.
- In the second locked-plane spot, "click Confirm", "wait 2" follows as its own Do call.

The left press in the browsing test needs care. The old line is "wait 2", "click HintArrowsL", with the wait before the press and nothing after, and the test then asserts that "plane03R" is playing. If the helper waited after that press, the clip could finish before the check. So that spot becomes p.Do("wait 2") followed by Browse(p, -1, settle: false), which gives the same two commands in the same order.

With a count of zero the loop does not run. I guard the trailing wait with steps != 0, so Browse(p, 0) issues nothing at all rather than a lone "wait 2". No test passes zero, but the helper should not hide a pause behind a no-op call.

The comment above the browsing call says that "the wait" lets the first clip finish. Once the wait lives inside the helper, that comment needs rewording so it stays true. The new wording says that Browse waits out the first clip, and that without settle the second clip is still playing.

The first new case is a round trip. I start from AtPlanes, call Browse(p, 3) and assert curPlane is 3, then call Browse(p, -3) and assert curPlane is 0. On the way back it checks what the browsing test already checks for plane 2:
- exactly one of the four name labels is active, and it is index 0;
- the fire and armor fill amounts match (att / 2 + 2.5) / 9 computed from Pc(0), to 4 decimals;
- Debug.Errors is empty.

This pins down that the left arrow walks all the way back to the first plane and that the labels and bars follow the current index. It does not assert plane 0's price, because no existing line gives that number.

The second new case covers Confirm on a plane the player already owns. The upgrade test shows that plane 0 is owned, since Buy opens the "UpAtt" panel on it. The locked-plane test shows that Confirm goes on to SelectLevels. I set UIManager.golds and UIManager.Diamonds to 100 and record planeUnlock[0]. Then I press Confirm and wait 2, and assert:
- the state is SelectLevels;
- PCManager.PCManagerScript.currentPC is 0;
- both balances are still 100;
- planeUnlock[0] is unchanged;
- Debug.Errors is empty.

This closes the obvious gap next to the locked-plane Confirm case. Confirming an owned plane must charge nothing.

I deliberately leave out a case where a locked plane is confirmed with too little currency. The existing lines show only that Buy is refused and stays put in that situation. Nothing here says whether a refused Confirm stays on the plane screen or opens the shop, so asserting either would be guesswork.

Billing stays exactly as it is. None of the new lines touch SdkTestSwitches.Paid, and the purchase-only and gift tests keep their refused-then-paid sequences unchanged. Only how the purchase-only test browses to plane 3 changes, and the commands it issues are the same. Every existing assertion stays as it is.

The new tests go at the end of the class, after the escape test, so the existing order is untouched. Both start from AtPlanes like the rest and finish with Assert.Empty(Debug.Errors), following the file's pattern.

@@ -31,14 +31,30 @@
 
     static bool Playing(string clip) { return UIManager.uiAnimaObj.GetComponent<Animation>().IsPlaying(clip); }
 
+    /// <summary>
+    /// Presses the right arrow for positive steps or the left arrow for negative steps, as many
+    /// times as the size of steps, waiting 2 s between presses so each clip finishes first. With
+    /// settle the last clip is waited out too; without it the caller can still see it playing.
+    /// </summary>
+    static void Browse(Play p, int steps, bool settle = true)
+    {
+        string arrow = steps > 0 ? "click HintArrowsR" : "click HintArrowsL";
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+        {
+            if (i > 0) p.Do("wait 2");
+            p.Do(arrow);
+        }
+        if (settle && steps != 0) p.Do("wait 2");
+    }
+
     [Fact]
     public void ArrowsBrowseThePlanesWithTheirClipNameStarsBarsAndPrice()
     {
         Play p = AtPlanes();
         SelectPlane s = SelectPlane.select_plane;
-        // Two right presses from plane 0 land on index 2. The wait lets the first clip finish
-        // before the second press.
-        p.Do("click HintArrowsR", "wait 2", "click HintArrowsR");
+        // Two right presses from plane 0 land on index 2. Browse waits out the first clip before
+        // the second press, and without settle the second clip is still playing.
+        Browse(p, 2, settle: false);
         Assert.Equal(2, SelectPlane.curPlane);
         Assert.True(Playing("plane03"));
         // Exactly one of the four name labels is visible, and it is the current plane's.
@@ -49,7 +65,8 @@
         Assert.Equal((Pc(2).fireAtt / 2f + 2.5f) / 9f, s.fire[0].fillAmount, 4);
         Assert.Equal((Pc(2).armorAtt / 2f + 2.5f) / 9f, s.armor[0].fillAmount, 4);
         Assert.Equal("40", s.planePrice.text);
-        p.Do("wait 2", "click HintArrowsL");
+        p.Do("wait 2");
+        Browse(p, -1, settle: false);
         Assert.Equal(1, SelectPlane.curPlane);
         // Going left plays the mirrored clip, so the clip name carries an R suffix.
         Assert.True(Playing("plane03R"));
@@ -61,7 +78,7 @@
     public void LockedPlaneUnlocksOnlyWhenTheBalanceAcceptsItsPrice()
     {
         Play p = AtPlanes();
-        p.Do("click HintArrowsR", "wait 2");
+        Browse(p, 1);
         UIManager.golds = 45000;                   // the balance must stay above zero: refused, billing unpaid
         p.Do("click Buy", "wait 1");
         // The refused buy leaves plane 1 locked and takes no gold.
@@ -78,7 +95,8 @@
         UIManager.Diamonds = 41;                   // Confirm on a locked plane buys it and goes on
         // Plane 2 costs 40, as its price label showed. Confirm both pays and moves on to level
         // selection.
-        p.Do("click HintArrowsR", "wait 2", "click Confirm", "wait 2");
+        Browse(p, 1);
+        p.Do("click Confirm", "wait 2");
         Assert.Equal(UIManager.UISTATE.SelectLevels, p.State);
         Assert.Equal(1, UIManager.planeUnlock[2]);
         // 41 − 40 = 1 diamond left, and plane 2 becomes the current PC.
@@ -92,7 +110,7 @@
     {
         Play p = AtPlanes();
         // Three right presses reach plane 3, which the title treats as purchase-only.
-        p.Do("click HintArrowsR", "wait 2", "click HintArrowsR", "wait 2", "click HintArrowsR", "wait 2");
+        Browse(p, 3);
         UIManager.golds = UIManager.Diamonds = 1000000;
         p.Do("click Buy", "wait 1");
         // Even a huge gold and diamond balance does not unlock it while billing is unpaid.
@@ -196,4 +214,36 @@
         Assert.Equal(UIManager.UISTATE.MainMenu, p.State);
         Assert.Empty(Debug.Errors);
     }
+
+    [Fact]
+    public void BrowsingAwayAndBackRestoresTheFirstPlanesNameAndBars()
+    {
+        Play p = AtPlanes();
+        SelectPlane s = SelectPlane.select_plane;
+        Browse(p, 3);
+        Assert.Equal(3, SelectPlane.curPlane);
+        Browse(p, -3);
+        Assert.Equal(0, SelectPlane.curPlane);
+        // Only plane 0's name label is visible again, and its bars follow its own attributes.
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 4).Where(i => s.planeName[i].gameObject.activeSelf));
+        Assert.Equal((Pc(0).fireAtt / 2f + 2.5f) / 9f, s.fire[0].fillAmount, 4);
+        Assert.Equal((Pc(0).armorAtt / 2f + 2.5f) / 9f, s.armor[0].fillAmount, 4);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ConfirmOnAnOwnedPlaneGoesToLevelsWithoutSpending()
+    {
+        Play p = AtPlanes();
+        UIManager.golds = UIManager.Diamonds = 100;
+        int owned = UIManager.planeUnlock[0];
+        // Plane 0 is already owned, so Confirm moves on without charging either balance.
+        p.Do("click Confirm", "wait 2");
+        Assert.Equal(UIManager.UISTATE.SelectLevels, p.State);
+        Assert.Equal(0, PCManager.PCManagerScript.currentPC);
+        Assert.Equal(100, UIManager.golds);
+        Assert.Equal(100, UIManager.Diamonds);
+        Assert.Equal(owned, UIManager.planeUnlock[0]);
+        Assert.Empty(Debug.Errors);
+    }
 }
